When a project uses a two-machine system, the length, width and height cells of the detail view still look only at the single machine. If that machine is absent they keep whatever text they held before; if it is present they show its figures instead of those of the pair. We want these three cells to give the dimensions of both machine A and machine B, A first, with the separator the weights use. A single WaterpowerSystem function must select each machine's WaterpowerLength. If either machine is missing, the cell stays as it was. Single-machine output must not change.

The three dimension getters are the odd ones out in this class. The comment at the top says that SeleSystemFlag picks the source, with GeneralSystem reading Machine and any other value reading MachineA, plus MachineB for weights and refrigerant charge. Length, width and height are not in that list, and the comment in the length getter says so plainly: they read only Machine, whatever the flag says. The code matches the comment, since each getter checks selectionUnit, then selectionUnit.Machine, and never SeleSystemFlag.

That has two bad outcomes in two-machine mode. With Machine null, the inner condition fails and Data is never assigned, so the cell returns with a fresh title and visibility but old text. If an earlier read filled it for a single machine, the length of that machine now sits under a two-machine selection. With Machine set, the cell shows one machine's size while the selection is really a pair. Neither case tells the user how large A and B are.

This matters beyond the screen. The report code hands this object to WriteCrewInfo, and the hydraulic module code already sets separate lift weights for A and B on it, so two-machine projects are a real path through this class. Someone planning a site needs the footprint of both units at least as much as their weights.

The natural answer is to branch on the flag inside each of the three getters. Under a value other than GeneralSystem, I require both MachineA and MachineB and build a joined text; otherwise the getter goes on to the Machine check it has now. Putting the two-machine case first and turning the present check into an else-if keeps the single-machine block exactly as it stands, including its formatting. It also means a Machine object left on the selection can no longer leak into a two-machine display.

I could try the single machine first and use the pair only when Machine is null. That would be smaller, but it makes the output depend on whether an object happens to be present instead of on the flag, and it keeps the second fault alive. Falling back to Machine when A or B is missing has the same weakness: the number on display would belong to neither machine of the pair. Leaving Data alone in that case fits the rule the class already states, that a cell keeps its text when the required machine is null.

Joining and conversion are identical for the three dimensions, so they belong in one private method that takes two values in mm. It converts each with LengthCastTo to the configured length unit and puts DEF_PRINTSEPARATOR_UNIT between them. Passing decimals rather than machine objects means the choice of which length applies stays in the getter, where the selected functions are known, and the method has only formatting to do.

For the text itself I use AfterValidBitValueUnitText(4) on both parts, the call the width and height getters already use for a single machine. The consequence is that the unit is printed after A as well as after B. I could strip it from the first part, but that needs a different formatting call with its own precision, and two machines of equal length could then appear with different digits. Repeating the unit is slightly longer and leaves no doubt about either number.

Length needs more care than the other two because of the hydraulic function. When the Functions list holds exactly one WaterpowerSystem entry, the new branch replaces each machine's BaseCrewLength with that machine's own WaterpowerLength; it does not add the two. The single-machine branch consults the same list and probably makes the same substitution for Machine. Width and height take the values straight from BaseCrewWidth and BaseCrewHeight, with no such substitution.

Take a two-machine selection with Machine null, mm as the display unit, and lengths of 4200 for A and 3600 for B. Today the length getter leaves Data untouched, so a cell that last showed 9000 for a single machine goes on showing it. With the new branch, Data is the formatted 4200, the separator, then the formatted 3600. If WaterpowerSystem is selected once and the machines have WaterpowerLength values of 5100 and 4500, the text is built from 5100 and 4500 instead. Under GeneralSystem with a Machine of width 2200, the width getter still formats 2200 through the same two statements as now.

There are a few edges to respect. If only one of A and B exists, no half-filled text is written. If WaterpowerSystem appears twice in the list, the count is not 1 and the base lengths stand. The length getter now reads selectionUnitDetail.BaseInfo for a pair as well, so the detail object has to be in place by then; the single-machine branch carries the same expectation, and I keep it instead of inventing a second rule. A WaterpowerLength of zero would be shown as zero, so it still has to be checked that the value is filled for A and B.

The new code also assumes that MachineA and MachineB offer the same dimension members as Machine, which is probably so because they look like the same kind of object. The cells get longer text for a pair, so the column width in the report is worth a look, though nothing about the cell type or the property names changes. Two comments become false and have to follow: the overview at the top, which limits B to weights and charge, and the remark in the length getter about reading only Machine.

Tests should pin the pair case for all three cells, with different values for A and B so that a swapped order shows up. One should set Machine as well as A and B under a two-machine flag and expect the pair. Others should cover the length with zero, one and two WaterpowerSystem entries, a missing B leaving earlier text in place, a display unit other than mm, and GeneralSystem giving the same strings as before.

@@ -3,8 +3,8 @@
  * cached TCellData<string> with a localized title, a visibility flag from Perminssion and display
  * text taken from selectionUnit and selectionUnitDetail, then returns that same object.
  * SeleSystemFlag picks the source: GeneralSystem reads the single Machine, and any other value
- * reads MachineA, plus MachineB for weights and refrigerant charge, whose texts are joined with a
- * separator. Weights and dimensions go through _unitConvert from kg or mm into the configured
+ * reads MachineA, plus MachineB for weights, dimensions and refrigerant charge. The two texts are
+ * joined with a separator. Weights and dimensions are converted from kg or mm into the configured
  * display units. The three lift-weight properties must be assigned before the weight cells are
  * read, because those getters add them in.
  */
@@ -210,12 +210,34 @@
             get
             {
                 _baseCrewLength.Title = _language.GetLangText("F_UnitLength");
-                // Length, width and height read only Machine, whatever SeleSystemFlag says. In
-                // two-machine mode, with Machine null, these cells keep their earlier Data.
+                // Length, width and height read Machine under GeneralSystem. Under any other flag
+                // value they show MachineA and MachineB together, and if either one is null the
+                // cell keeps its earlier Data.
                 _baseCrewLength.IsVisibility = Perminssion.CheckPermission(EnumPermission.m_detail_info_base_length);
                 if (selectionUnit != null)
                 {
-                    if (selectionUnit.Machine != null)
+                    if (this.SeleSystemFlag != Models.SeleSystemFlag.GeneralSystem)
+                    {
+                        if (selectionUnit.MachineA != null && selectionUnit.MachineB != null)
+                        {
+                            // 两台机器
+                            decimal length1 = (decimal)(selectionUnit.MachineA.BaseCrewLength);
+                            decimal length2 = (decimal)(selectionUnit.MachineB.BaseCrewLength);
+                            if (selectionUnitDetail.BaseInfo.Functions != null)
+                            {
+                                // 制冷+冷冻
+                                if (selectionUnitDetail.BaseInfo.Functions.Where(o => o == MachineFunction.WaterpowerSystem).Count() == 1)
+                                {
+                                    // Each machine's own WaterpowerLength replaces its base
+                                    // length. Nothing is added together.
+                                    length1 = selectionUnit.MachineA.WaterpowerLength;
+                                    length2 = selectionUnit.MachineB.WaterpowerLength;
+                                }
+                            }
+                            _baseCrewLength.Data = GetTwoMachineDimension(length1, length2);
+                        }
+                    }
+                    else if (selectionUnit.Machine != null)
                     {
                         // The machine value is cast to decimal for LengthCastTo. This local shares
                         // the property's name and shadows it inside the getter.
@@ -352,7 +374,17 @@
                 _baseNetWidth.IsVisibility = Perminssion.CheckPermission(EnumPermission.m_detail_info_base_width);
                 if (selectionUnit != null)
                 {
-                    if (selectionUnit.Machine != null)
+                    if (this.SeleSystemFlag != Models.SeleSystemFlag.GeneralSystem)
+                    {
+                        if (selectionUnit.MachineA != null && selectionUnit.MachineB != null)
+                        {
+                            // 两台机器
+                            decimal width1 = (decimal)selectionUnit.MachineA.BaseCrewWidth;
+                            decimal width2 = (decimal)selectionUnit.MachineB.BaseCrewWidth;
+                            _baseNetWidth.Data = GetTwoMachineDimension(width1, width2);
+                        }
+                    }
+                    else if (selectionUnit.Machine != null)
                     {
                         // Width is shown straight from Machine.BaseCrewWidth in mm. Unlike length,
                         // it has no function-dependent substitution.
@@ -420,7 +452,17 @@
                 _baseCrewHeight.IsVisibility = Perminssion.CheckPermission(EnumPermission.m_detail_info_base_height);
                 if (selectionUnit != null)
                 {
-                    if (selectionUnit.Machine != null)
+                    if (this.SeleSystemFlag != Models.SeleSystemFlag.GeneralSystem)
+                    {
+                        if (selectionUnit.MachineA != null && selectionUnit.MachineB != null)
+                        {
+                            // 两台机器
+                            decimal height1 = (decimal)selectionUnit.MachineA.BaseCrewHeight;
+                            decimal height2 = (decimal)selectionUnit.MachineB.BaseCrewHeight;
+                            _baseCrewHeight.Data = GetTwoMachineDimension(height1, height2);
+                        }
+                    }
+                    else if (selectionUnit.Machine != null)
                     {
                         // Height is converted from mm the same way as width, with no adjustment
                         // for selected functions.
@@ -522,6 +564,19 @@
         }
 
         /// <summary>
+        /// Formats the same dimension of machine A and machine B, both given in mm, into one
+        /// string. A comes first, and DEF_PRINTSEPARATOR_UNIT joins the two parts.
+        /// </summary>
+        private string GetTwoMachineDimension(decimal DimensionA, decimal DimensionB)
+        {
+            var showModel1 = _unitConvert.LengthCastTo(DimensionA, "mm", EngineeringUnit.Length);
+            var showModel2 = _unitConvert.LengthCastTo(DimensionB, "mm", EngineeringUnit.Length);
+            // Both parts use the single-machine format, so A and B are rounded alike and each one
+            // carries its unit.
+            return showModel1.AfterValidBitValueUnitText(4) + UIData.UIConstant.DEF_PRINTSEPARATOR_UNIT + showModel2.AfterValidBitValueUnitText(4);
+        }
+
+        /// <summary>
         /// 整机噪音
         /// </summary>
         public TCellData<string> Machinenoise
